A DevCmd's cmddelaytime attribute is kept only as raw text. Anyone who needs the delay as a number has to parse it themselves, and has to decide alone what to do with blank, missing or non-numeric values. DevParam already reads the same attribute as a number, so command-level and parameter-level delays are awkward to treat alike. Commands should expose their delay as a number, say clearly when no usable delay is given, and offer a fallback such as the parameter's delay. Setting the delay from code should also be possible. The XML stays exactly as it is.

DevCmd is a plain XmlSerializer mapping. Every XML attribute is a public property, and the property name is the attribute name. Most numeric attributes, like cmdgroup, cmd, index and replylength, are typed as int, so the serializer converts them and throws on bad text. cmddelaytime is different. It is a string, and its doc comment says so outright: any text loads, while DevParam.cmddelaytime, with the same XML name, is an int and rejects non-numeric text. The leniency is deliberate and I want to keep it. Existing device description files may hold values here that would make an int property throw, and one odd delay should not stop the whole file from loading.

The cost is that the class gives its users nothing numeric to work with. Code that has to wait between commands probably parses the string itself, maybe in more than one place and maybe with different rules about culture, whitespace or what counts as missing. The class already knows what this attribute means, so it is the natural place to define one interpretation.

The first option I considered is changing the type of cmddelaytime to int. That would mirror DevParam, but it turns lenient loading into throwing loading. It also breaks any caller that reads or assigns the property as a string. The property name is also the XML attribute name, so it cannot be renamed or retyped freely. I am leaving cmddelaytime exactly as it is.

What I am adding instead is a separate numeric view of the same backing field, _cmdDelayTime. I am calling it CmdDelayTime and typing it as System.Nullable<int>, written in full because the file spells out every type in full and has no using directives. Null means the text does not give a usable delay. That covers an absent attribute (the string is null), an empty one, one that is not an integer, and one that is negative. A nullable is the right shape here. Returning 0 for "nothing usable" would repeat the ambiguity that the cmdgroup comment already warns about, where a missing attribute cannot be told apart from an explicit 0. For a delay that difference matters, because "no delay given" and "zero delay" can reasonably lead to different behaviour.

The new property must not become part of the XML. If XmlSerializer saw a public read-write Nullable<int> property, it would try to map it as a child element named CmdDelayTime. On writing, the delay would then appear twice, once as the attribute and once as an element, which changes the stored format. So the new property carries XmlIgnoreAttribute, and so does the read-only HasCmdDelayTime. Read-only properties are skipped by the serializer anyway, but marking them keeps the rule obvious to the next reader. The class summary currently says each XML attribute name is the property name as written. I am extending it to say that XmlIgnore members are conveniences over the attributes and never appear in the XML, so nobody later drops the attribute thinking it is noise.

The parsing sits in one private static helper, TryParseCmdDelayTime, placed after the constructor. It returns false for null or empty text. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and then rejects negative results. NumberStyles.Integer already allows leading and trailing whitespace and a leading sign. So " 250 " and "+250" both give 250, "-5" parses but is rejected as negative, and "250ms", "2.5" or an overflowing value fail. Using the invariant culture keeps the result independent of the machine's regional settings, which matters for data files passed between installations. I am deliberately not accepting hex or unit suffixes. Nothing in the class suggests such forms exist, and guessing at them would give a lenient field a second, undocumented grammar.

The setter goes the other way. A non-null, non-negative value is written into _cmdDelayTime as invariant decimal text. Null sets the field to null, so a later serialization omits the attribute, because XmlSerializer does not write null string attributes. A negative value throws ArgumentOutOfRangeException. The getter would never return a negative number, so letting the setter store one would mean setting a delay and reading back null. The plain cmddelaytime setter still takes any text, as before. Only the new numeric path is strict.

Two small members sit after replylength. HasCmdDelayTime reports whether the numeric view has a value. GetCmdDelayTime(int fallbackDelay) returns the parsed delay or the supplied fallback. The fallback overload exists because of the DevParam relationship the comment describes. A caller that has both a command and a parameter can ask for the command's delay and pass the parameter's delay as the fallback, in one readable call, without handling the nullable itself. Both members go through CmdDelayTime, so there is exactly one parsing rule. Nothing is cached. The backing field can be reassigned through cmddelaytime at any time, and a cache would only create a way for the two views to disagree.

As an example, take a command element with cmddelaytime="250". Today deserialization gives cmddelaytime == "250" and nothing else. With the new members, cmddelaytime is still "250", CmdDelayTime is 250, HasCmdDelayTime is true, and GetCmdDelayTime(100) returns 250. For cmddelaytime="abc", deserialization still succeeds and cmddelaytime is still "abc". CmdDelayTime is null, HasCmdDelayTime is false, and GetCmdDelayTime(100) returns 100. A command with no cmddelaytime attribute at all behaves the same as "abc" on the numeric side, while cmddelaytime stays null just as it is today.

Setting works like this. On a fresh DevCmd, assigning CmdDelayTime = 40 makes cmddelaytime read "40", and serializing writes cmddelaytime="40" as a qualified attribute, as it always did. Assigning CmdDelayTime = null makes cmddelaytime null again. Assigning -1 throws and leaves the field untouched, because the check runs before the write.

Compatibility: the DevCmd usages I know of in the program read cmd and index, iterate ParamsWriteList and ParamsReadList, and pass DevCmd instances around. None of that is touched. The constructor is unchanged and still creates both lists. Every existing property keeps its name, type, attribute and behaviour. New public members are additions only, and none of them is serialized. The DebuggerStepThroughAttribute on the class also applies to the new members, which suits trivial accessors like these.

I am also updating the cmddelaytime doc comment. It should still explain the contrast with DevParam, and it should now point readers to CmdDelayTime as the numeric form, so the lenient string and the strict view are documented side by side.

A test should pin down several things. Deserializing DevCmd elements with cmddelaytime values of "250", " 250 ", "+250", "-5", "abc", "" and no attribute gives CmdDelayTime values of 250, 250, 250, null, null, null and null, while the raw string is preserved each time. Serializing a DevCmd after setting CmdDelayTime = 40 produces cmddelaytime="40" and no CmdDelayTime element. Setting null removes the attribute from the output. Setting a negative value throws and leaves cmddelaytime unchanged. GetCmdDelayTime returns the fallback exactly when HasCmdDelayTime is false.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Maps one DevCmd element. XmlSerializer needs the public parameterless constructor. Each XML
     /// attribute name is the property name as written, so renaming a property changes the XML and
-    /// stops existing files from binding.
+    /// stops existing files from binding. Members marked XmlIgnore are conveniences over the
+    /// attributes and never appear in the XML.
     /// </summary>
     [System.Serializable()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -141,7 +142,8 @@
         
         /// <summary>
         /// This is a string, so any text loads. DevParam.cmddelaytime has the same XML name but is
-        /// an int and rejects non-numeric text.
+        /// an int and rejects non-numeric text. Use CmdDelayTime to read or set the delay as a
+        /// number without losing this leniency.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string cmddelaytime
@@ -154,6 +156,35 @@
             }
         }
         
+        /// <summary>
+        /// The cmddelaytime attribute read as a whole number. It is null when the attribute is
+        /// absent, empty, not an integer, or negative. Setting a value writes it back into
+        /// cmddelaytime as invariant decimal text; setting null clears the attribute. A negative
+        /// value is rejected. This property is not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> CmdDelayTime
+        {
+            get {
+                int delay;
+                if (TryParseCmdDelayTime(this._cmdDelayTime, out delay)) {
+                    return delay;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    if (value.Value < 0) {
+                        throw new System.ArgumentOutOfRangeException("value", "The command delay time cannot be negative.");
+                    }
+                    this._cmdDelayTime = value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else {
+                    this._cmdDelayTime = null;
+                }
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public int replylength
         {
@@ -163,6 +194,30 @@
             set {
                 this._replyLength = value;
             }
+        }
+        
+        /// <summary>
+        /// True when cmddelaytime holds a usable non-negative whole number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCmdDelayTime
+        {
+            get {
+                return this.CmdDelayTime.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the command's own delay when cmddelaytime is usable, otherwise fallbackDelay,
+        /// for example the delay of the parameter being transferred.
+        /// </summary>
+        public int GetCmdDelayTime(int fallbackDelay)
+        {
+            System.Nullable<int> delay = this.CmdDelayTime;
+            if (delay.HasValue) {
+                return delay.Value;
+            }
+            return fallbackDelay;
         }
 
         /// <summary>
@@ -178,5 +233,26 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Parses delay text as an invariant-culture integer, allowing surrounding whitespace and
+        /// a leading sign, and accepts only results that are zero or greater.
+        /// </summary>
+        private static bool TryParseCmdDelayTime(string text, out int delay)
+        {
+            delay = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+                return false;
+            }
+            if (parsed < 0) {
+                return false;
+            }
+            delay = parsed;
+            return true;
+        }
     }
 }
